With checkOverlap on, IsContainsTouch and IsContains treat any collider at the pointer as covering the target, even one on a layer the given camera does not draw. In a scene with several cameras, an invisible collider belonging to another view can silently swallow a tap or hover on something the player sees plainly. Only colliders on layers the view camera draws should be able to cover the target. The target must never be ruled out by its own layer, layers that physics queries ignore by default must stay ignored, and checkOverlap off must behave as today.

Each pointer test here does the same three things. It turns a screen position into a world point through viewCamera, asks LayerHelper.Equal whether thisGameObject fits the camera's culling mask, and asks the collider whether it contains the point. If checkOverlap is set, it then compares box with whatever Physics2D.OverlapPoint returns at that point. The camera therefore has a say in whether the target is eligible, but none at all in what is allowed to cover it.

That last query is the cause of the problem. Called with only a point, Physics2D.OverlapPoint searches every default raycast layer, whatever the camera draws. It returns a single collider, so if it picks something on a layer this camera skips, the comparison with box fails and the pointer is rejected. The player sees an uncovered object that does not respond, and nothing in the result hints at why.

Take a camera that draws layers 0 and 8, so its culling mask is 257, with box on layer 8 and a second collider on layer 9 that the query prefers at the same point. Today OverlapPoint returns the layer 9 collider, the comparison fails, and that pointer gives no hit. With the query limited to mask 257, the layer 9 collider is never considered, box comes back, and the answer is true. Move the second collider to layer 0 and it is still in the mask, still wins, and still blocks, which is right because the camera draws it.

Passing viewCamera.cullingMask straight into the query is tempting but not quite safe. The layer test looks at thisGameObject, while the overlap query looks at box, and the longer overloads let those be different objects. Suppose thisGameObject is on layer 8, box is on layer 10, and the mask is 256. Today box can win the query and the call returns true. With the bare culling mask, box would be filtered out and the same call could never succeed. So I add the collider's own layer to the mask, giving 1280 here, and box stays findable.

There is a second trap in the other direction. The query without a mask leaves out the Ignore Raycast layer, but a camera that draws everything has that bit set in its culling mask. Handing the mask over as it stands would let colliders on that layer start blocking pointers that go through them today. Intersecting with Physics2D.DefaultRaycastLayers keeps that exclusion. It also means that a target which itself sits on that layer still fails the overlap check, exactly as it does now, since I apply the intersection after adding the target's layer.

Together these two steps make the set of searched layers a subset of today's set, and one that still holds the target whenever today's does. A pointer that already hits should therefore keep hitting, because removing other candidates cannot make box lose. The only results that move are rejections caused by colliders on undrawn layers, which become hits. Some scene may be leaning on an invisible blocker to shield its input; that would now need a blocker on a drawn layer, and it is the one difference a caller can notice.

The mask rule has to hold in four places: touches and mouse, in both the press test and the hover test. Repeating two lines of mask arithmetic and their explanation four times would invite the copies to drift, so I move the whole point test into one private method, IsHit, which takes the screen position and the checkOverlap flag. The loops keep what really differs between them: which touches count, and whether a mouse press is required. The public signatures and their defaults stay as they are.

The alternative I considered is fetching every collider at the point and skipping the undrawn ones by hand. That would mean deciding for myself which of the remaining colliders is on top, a choice OverlapPoint already makes. Letting the layer mask do the filtering keeps that ordering in the engine and leaves the comparison with box as simple as it is now.

Inside the new method the order of work is preserved: world point first, then the layer test, then containment, then the early true when checkOverlap is off. A touch position is a Vector2 and converts implicitly to the Vector3 parameter, just as it already does when passed to ScreenToWorldPoint. A blocked touch still yields false for that touch only, so the loop moves on to the next one; I keep the remark about that beside the loop. The file's opening comment says any other collider blocks the hit, so it has to change too.

A test should pin down a blocker on an undrawn layer giving true, the same blocker on a drawn layer giving false, and that undrawn blocker making no difference when checkOverlap is off. Two more are worth having for the mask itself: a box whose layer differs from thisGameObject's and is not drawn, which must still be hit, and a collider on Ignore Raycast under a camera that draws everything, which must not block. The hover path with the mouse is the easiest to drive, and since both paths share the one method, it covers the overlap rule for touches as well.

@@ -4,8 +4,9 @@
  * any current touch and the current mouse position. Each point is turned into a world point by the
  * camera, must pass LayerHelper.Equal for the object and the camera's culling mask, and must lie
  * inside the collider. With checkOverlap set, the collider must also be the one
- * Physics2D.OverlapPoint returns there, so another collider at that point blocks the hit. The
- * shorter overloads use the collider's own game object.
+ * Physics2D.OverlapPoint returns there, so another collider at that point blocks the hit, but only
+ * if it is on a layer the camera draws or on the collider's own layer. Layers that physics queries
+ * ignore by default stay ignored. The shorter overloads use the collider's own game object.
  */
 using UnityEngine;
 
@@ -25,25 +26,14 @@
                 {
                     continue;
                 }
-                var touchPosition = viewCamera.ScreenToWorldPoint(touch.position);
-                if (LayerHelper.Equal(thisGameObject, viewCamera.cullingMask) && box.OverlapPoint(touchPosition))
-                {
-                    if (!checkOverlap) { return true; }
-                    // If another collider is returned at this point, the loop goes on to the next
-                    // touch.
-                    if (Physics2D.OverlapPoint(touchPosition) == box) { return true; }
-                }
+                // If another collider blocks this touch, the loop goes on to the next touch.
+                if (IsHit(box, thisGameObject, viewCamera, touch.position, checkOverlap)) { return true; }
             }
         }
 
         if (!result && Input.GetMouseButtonDown(0))
         {
-            var touchPosition = viewCamera.ScreenToWorldPoint(Input.mousePosition);
-            if (LayerHelper.Equal(thisGameObject, viewCamera.cullingMask) && box.OverlapPoint(touchPosition))
-            {
-                if (!checkOverlap) { return true; }
-                if (Physics2D.OverlapPoint(touchPosition) == box) { return true; }
-            }
+            if (IsHit(box, thisGameObject, viewCamera, Input.mousePosition, checkOverlap)) { return true; }
         }
         return false;
     }
@@ -51,6 +41,24 @@
     public static bool IsContainsTouch(Collider2D box, Camera viewCamera, bool checkOverlap = true)
     {
         return IsContainsTouch(box, box.gameObject, viewCamera, checkOverlap);
+    }
+
+    // Tests one screen point against the collider, as seen through the camera.
+    private static bool IsHit(Collider2D box, GameObject thisGameObject, Camera viewCamera, Vector3 screenPoint, bool checkOverlap)
+    {
+        var worldPoint = viewCamera.ScreenToWorldPoint(screenPoint);
+        if (!LayerHelper.Equal(thisGameObject, viewCamera.cullingMask) || !box.OverlapPoint(worldPoint))
+        {
+            return false;
+        }
+        if (!checkOverlap) { return true; }
+
+        // Colliders the camera does not draw must not block the hit. The collider's own layer is
+        // always added, because thisGameObject may be a different object on a different layer.
+        int blockingLayers = viewCamera.cullingMask | (1 << box.gameObject.layer);
+        // A culling mask can include the Ignore Raycast layer, which OverlapPoint skips by default.
+        blockingLayers &= Physics2D.DefaultRaycastLayers;
+        return Physics2D.OverlapPoint(worldPoint, blockingLayers) == box;
     }
 
     public static bool IsContains(Collider2D box, Camera viewCamera, bool checkOverlap = true)
@@ -66,12 +74,7 @@
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
-                var touchPosition = viewCamera.ScreenToWorldPoint(touch.position);
-                if (LayerHelper.Equal(thisGameObject, viewCamera.cullingMask) && box.OverlapPoint(touchPosition))
-                {
-                    if (!checkOverlap) { return true; }
-                    if (Physics2D.OverlapPoint(touchPosition) == box) { return true; }
-                }
+                if (IsHit(box, thisGameObject, viewCamera, touch.position, checkOverlap)) { return true; }
             }
         }
 
@@ -79,12 +82,7 @@
         // collider counts.
         if (!result)
         {
-            var touchPosition = viewCamera.ScreenToWorldPoint(Input.mousePosition);
-            if (LayerHelper.Equal(thisGameObject, viewCamera.cullingMask) && box.OverlapPoint(touchPosition))
-            {
-                if (!checkOverlap) { return true; }
-                if (Physics2D.OverlapPoint(touchPosition) == box) { return true; }
-            }
+            if (IsHit(box, thisGameObject, viewCamera, Input.mousePosition, checkOverlap)) { return true; }
         }
         return false;
     }
